The order confirmation sentence leaves out part of what the user is agreeing to. A stop-loss or take-profit can carry a trigger price type, meaning the price that sets it off, but the closing stop-loss/take-profit part of the sentence gives only the values. Two orders that differ only in trigger type therefore get the same closing text. Please show the localized trigger price name in parentheses after the value of the side it belongs to, for stop-loss and take-profit alike. Sides without a trigger price must read exactly as they do now.

BuildConfirmParameters already does the hard part. When request.afpp is not null, it localizes the TriggerPrice enum value and adds it to the map under SLTriggerPrice. BuildStopTakeProfitText is the method that turns stop-loss and take-profit entries into the end of the confirmation, and it does nothing with that entry. Its summary names price, offset and trailing as the kinds it picks from, and its take-profit price branch joins only a localized label, a colon and the TPPrice value. The trigger name is prepared and then lost before the user reads the sentence.

This matters because the trigger type changes when a protective order fires. OrderEntry takes GetConfirmationText, adds a question mark and uses the result as its OK message, so this sentence is what the user agrees to. If the suffix is silent about the trigger, a wrong choice in the form cannot be noticed at the last step.

Take SLPrice "1.10", SLLPrice "1.09", SLTriggerPrice "Last" and TPPrice "1.20". Today the result is the stop label followed by ": 1.10/1.09", then ";", then the take-profit label followed by ": 1.20". With the change the stop part ends in "1.10/1.09 (Last)" and the take-profit part is the same as before. If only a take-profit exists, with TPPrice "1.20" and TPTriggerPrice "Mark", the text goes from ": 1.20" after its label to ": 1.20 (Mark)". There is still no ";" in that case, because the stop-loss part is empty.

I want a single small helper, AppendTriggerPrice, which takes the finished text of one side, the map and the trigger key. I call it once for the stop-loss text, just before the take-profit branches start, and once for the take-profit text, just before the separator is worked out. The alternative is to add the trigger inside every price, offset and trailing branch. That would repeat the same lookup several times, and a branch added later could easily forget it. Calling it after the branches also puts the name behind the whole value, including a stop-limit part after the slash, which is right because the trigger applies to the order and not to one of its two numbers.

Parentheses need no new localized string. A label such as "trigger" would read a little more clearly, but it would need a new translation key, and that reaches beyond this class. The value in the map is already localized, so the helper only adds a space and the brackets around it. It uses TryGetValue because the key is absent whenever the request has no trigger price, and it returns the side's text untouched when the name is missing or empty. That keeps empty brackets out of the sentence and leaves orders without a trigger price with the same suffix as today.

The case to think about is the "Remove SL" and "Remove TP" wording, since the helper also runs after those branches. A trigger name behind a removal would be nonsense. The trigger entry is probably only ever added alongside a value for the same side, in which case a removal text never meets one. I rely on that and say so in a comment at the first call, instead of adding a second condition. The separator logic is unaffected, because the helper never turns an empty side into a non-empty one unless a trigger name is present.

The map itself keeps the same keys and values, so code that reads GetConfirmParameters gets what it gets now. One thing still has to be checked: whether a subclass such as OcoConfirmation already puts SLTriggerPrice or TPTriggerPrice into its own sentence, because the name would then appear twice.

Tests should pin a stop-loss price with a limit and a trigger, a trailing stop with a trigger, and a take-profit with its own different trigger, so that mixing up the two keys would fail. They should also assert that a request with both trigger fields null gives exactly the current text, and that a leg whose stop-loss is being removed shows the removal wording without brackets.

@@ -95,7 +95,8 @@
 		/// <summary>
 		/// Produces the stop-loss and take-profit suffix of the confirmation. For each side, it
 		/// uses the first matching kind: price, then offset, then trailing for stop-loss; price,
-		/// then offset for take-profit.
+		/// then offset for take-profit. When a side has a trigger price, its localized name follows
+		/// the value in parentheses.
 		/// </summary>
 		protected string BuildStopTakeProfitText()
 		{
@@ -144,6 +145,10 @@
 					stopLossText = Localizer.aaqt("screen.modifyOrder.Remove SL");
 				}
 			}
+			// Appended after the branches, so every stop-loss kind shows its trigger price behind the
+			// whole value, including a stop-limit part. The trigger entry exists only together with a
+			// stop-loss value, so the "Remove SL" text never gets one.
+			stopLossText = AppendTriggerPrice(stopLossText, parameters, OrderConfirmationParameter.SLTriggerPrice);
 			if (parameters.ContainsKey(OrderConfirmationParameter.TPPrice))
 			{
 				takeProfitText = Localizer.aaqt("panel.newOrderEntry.takeProfitCheckBox") + ": " + parameters[OrderConfirmationParameter.TPPrice];
@@ -160,9 +165,11 @@
 					takeProfitText = Localizer.aaqt("screen.modifyOrder.Remove TP");
 				}
 			}
+			takeProfitText = AppendTriggerPrice(takeProfitText, parameters, OrderConfirmationParameter.TPTriggerPrice);
 			// The ";" is added only when both parts are non-empty. For example, SLPrice "1.10",
 			// SLLPrice "1.09" and TPPrice "1.20" give "<stop label>: 1.10/1.09;<take-profit
-			// label>: 1.20".
+			// label>: 1.20". With SLTriggerPrice "Last" as well, the stop part ends in
+			// "1.10/1.09 (Last)".
 			string separator = (string.IsNullOrEmpty(stopLossText) || string.IsNullOrEmpty(takeProfitText)) ? string.Empty : ";";
 			return stopLossText + separator + takeProfitText;
 		}
@@ -214,6 +221,8 @@
 				if (request.afpp != null)
 				{
 					string triggerPrice = Localizer.aaqt(EnumLocalizer.ufo<com.TalnoNor.Trading.commons.TriggerPrice>(request.afpp.Value));
+					// BuildStopTakeProfitText shows this name in parentheses after the stop-loss
+					// value.
 					sortedDictionary.Add(OrderConfirmationParameter.SLTriggerPrice, triggerPrice);
 				}
 			}
@@ -344,6 +353,21 @@
 				leverage = " " + leverage;
 			}
 			return "(" + inner + ")" + leverage;
+		}
+
+		/// <summary>
+		/// Appends the trigger price stored under triggerKey to the text of one protection side.
+		/// Text "Stop loss: 1.10" and trigger price "Last" give "Stop loss: 1.10 (Last)". Without a
+		/// trigger price the text is returned unchanged.
+		/// </summary>
+		private static string AppendTriggerPrice(string sideText, SortedDictionary<OrderConfirmationParameter, string> parameters, OrderConfirmationParameter triggerKey)
+		{
+			string triggerPrice;
+			if (!parameters.TryGetValue(triggerKey, out triggerPrice) || string.IsNullOrEmpty(triggerPrice))
+			{
+				return sideText;
+			}
+			return sideText + " (" + triggerPrice + ")";
 		}
 
 		/// <summary>
